Building the insert command for a ClientConsolidationReq spells out every optional field twice, once for the empty case and once for the filled case, although both cases send the same thing. Reading the new id back also takes a needless detour. Make each value move between entity and command once, so a field cannot be changed in one place and missed in the other. What is sent and stored must stay identical.

Seven optional properties go through an if/else here: ClientConsolidationReqName, ConsolidationType, ConsolidationBasis, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Each branch calls AddInParameter with the same parameter name and the same DbType, and only the last argument differs: a literal null when the property is empty, the property itself otherwise. That makes fourteen calls for seven parameters, and a renamed parameter or altered type has to be typed twice. If one is missed, the mistake only surfaces for rows where that field happens to be empty, or happens to be filled.

The test buys nothing, because the value argument is taken as object. For a string property, passing the property when it is null passes the same null reference as the literal. For CreatedOn and LastUpdatedOn the point is less obvious: they are nullable dates, and a nullable without a value boxes to a null reference, not to a boxed default DateTime. So the property can be handed over directly in both cases. I want the comment above the dates to say that they box to null, since that is the fact the shorter form rests on and the one a later reader may doubt.

Take an entity with ConsolidationType null and CreatedOn without a value. Today the first branch of each test runs, and consolidationType and createdOn are added with null. With the direct calls the same two parameters are added, with the same types, and again with null. With ConsolidationType set to "Weekly" and CreatedOn set to 1 March 2010, today's else branches pass "Weekly" and that date, and the direct calls pass exactly those. An empty string is not null, so it goes through as an empty string both ways.

I considered a small private helper that takes the name, type and value and does the null test in one place. It would remove the repetition too, but it would only keep a test that has no effect, so plain calls are better. The order in which the parameters are added stays as it is, in case the command is probably inspected or bound by position somewhere. SetNewID has a milder form of the same thing: it stores the cast result in a local spelled like the property and then copies it over. Assigning the cast directly is enough. The lookup name keeps its capital C, and the cast still throws on DBNull as the comment there says.

The repository creates this factory with its parameterless constructor, and nothing about that or the method signatures needs to move. A test should build the command once from an entity with all seven properties empty and once with all filled, and check the name, type and value of each parameter. The empty dates deserve the closest look, because a default DateTime slipping in there is the one plausible way to get this wrong. A second test can check that SetNewID puts the output value on the entity.

@@ -33,36 +33,15 @@
 
 			// Null reference values are sent as null explicitly so the parameter exists even when
 			// empty.
-			if ( clientConsolidationReq.ClientConsolidationReqName == null )
-				db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, clientConsolidationReq.ClientConsolidationReqName);
-			if ( clientConsolidationReq.ConsolidationType == null )
-				db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, clientConsolidationReq.ConsolidationType);
-			if ( clientConsolidationReq.ConsolidationBasis == null )
-				db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, clientConsolidationReq.ConsolidationBasis);
-			// Nullable dates without a value go as null rather than a default DateTime, which SQL
+			db.AddInParameter(dbCommand, "clientConsolidationReqName", System.Data.DbType.String, clientConsolidationReq.ClientConsolidationReqName);
+			db.AddInParameter(dbCommand, "consolidationType", System.Data.DbType.String, clientConsolidationReq.ConsolidationType);
+			db.AddInParameter(dbCommand, "consolidationBasis", System.Data.DbType.String, clientConsolidationReq.ConsolidationBasis);
+			// Nullable dates without a value box to null, not to a default DateTime, which SQL
 			// Server's datetime range would reject.
-			if ( ! clientConsolidationReq.CreatedOn.HasValue )
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, null);
-			else
-              db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, clientConsolidationReq.CreatedOn);
-			if ( clientConsolidationReq.CreatedBy == null )
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, clientConsolidationReq.CreatedBy);
-			if ( ! clientConsolidationReq.LastUpdatedOn.HasValue )
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, null);
-			else
-              db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, clientConsolidationReq.LastUpdatedOn);
-			if ( clientConsolidationReq.LastUpdatedBy == null )
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, null);
-			else
-              db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, clientConsolidationReq.LastUpdatedBy);
+			db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, clientConsolidationReq.CreatedOn);
+			db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, clientConsolidationReq.CreatedBy);
+			db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, clientConsolidationReq.LastUpdatedOn);
+			db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, clientConsolidationReq.LastUpdatedBy);
 
 			// The id is declared as an output parameter; the value passed in is not what gets
 			// stored, the procedure fills it.
@@ -84,11 +63,10 @@
         public void SetNewID(Database db, DbCommand command, ClientConsolidationReq clientConsolidationReq)
         {
             //Set single column Primary Key
-            int ClientConsolidationReqID = ((int)(db.GetParameterValue(command, "ClientConsolidationReqID")));
             // The lookup uses "ClientConsolidationReqID" while the parameter was added as
             // "clientConsolidationReqID"; the cast to int throws if the procedure leaves it as
             // DBNull.
-            clientConsolidationReq.ClientConsolidationReqID = ClientConsolidationReqID;
+            clientConsolidationReq.ClientConsolidationReqID = (int)db.GetParameterValue(command, "ClientConsolidationReqID");
 
         }
         #endregion
